The splitter bar looks the same whether or not the mouse pointer is over it. On a screen with several bars, only the cursor hints at which one a drag would move. We want an opt-in HotTrack property that makes the bar show a light highlight while the pointer is on it and return to normal when the pointer leaves.

It should work in both layouts and both edge styles and leave the grip marks readable. Switching it should show at once. It must be off by default, so existing screens look as they do now.

The control paints itself from very little state. The only choice a caller has over its look is Gradient, which picks between the shaded band and the single gray line, and the orientation follows from Dock. Nothing in the painting depends on the pointer, so a bar about to be grabbed looks exactly like one at the far side of the form. What is missing is a piece of state that says the pointer is on the bar, and something in the painting that reacts to it.

The state is simple to get. Control already offers OnMouseEnter and OnMouseLeave as overridable methods, so I set a private flag, hot, in one and clear it in the other. Both overrides call the base method first, which keeps the MouseEnter and MouseLeave events firing for anyone who subscribes. That matters here because the comment above OnPaint says the Paint event is not raised for this control, and I do not want to silence two more events by the same route.

The flag follows the pointer even when HotTrack is off; only the repaint is skipped. If I recorded it only while the option is on, a program that turns HotTrack on with the pointer already resting on the bar would see no highlight until the pointer left and came back. Keeping the flag current costs one assignment per entry or exit and removes that case. With the option off there is no additional Invalidate, so existing bars do no more painting than today.

For the look, I considered a third set of grays next to the existing ones. That would mean a second palette for the band, another for the flat line, and all of it for both orientations. A translucent fill over the client rectangle does the job for every combination, because it sits on top of whichever edge style has just been drawn. It also covers the area the edge lines leave untouched, which in the flat style is nearly the whole bar.

A darker gray as the tint would be a poor choice, since the grips are themselves light gray marks and would sink into it. I use SystemColors.Highlight at alpha 48 instead, which differs in hue and follows the user's theme. The order matters too: the tint has to go after the edge and before the grips, so that the grips keep their own colours. That is why there are two calls to DrawHotTint, one in each layout branch just ahead of the grip centre being computed, and not one call at the end of OnPaint.

Take a bar docked Top, 200 pixels wide, with Gradient false and the pointer on it. Today the line at y 0 is RGB 185, 185, 185, and the three grips start at x 100, 85 and 115. With HotTrack on and a highlight colour of 0, 120, 215, that line blends to roughly 150, 173, 191, and the background below it shifts the same way. The grips start at the same x positions and are drawn over the tint. With HotTrack left false, DrawHotTint does nothing and the result is what it is today.

The vertical case works alike: a 300 pixel tall bar still starts its grips at y 150, 135 and 165, with the tint beneath them. The tint does not build up over repeated repaints, because Windows Forms paints the control's background again before each OnPaint after an Invalidate. The brush is created inside a using block, since moving the pointer on and off makes these repaints more frequent than the occasional ones a splitter normally gets.

The comment on Gradient says that setting it does not call Invalidate, so a new style waits for the next repaint. For HotTrack I want the opposite, because turning it off while the bar is highlighted would otherwise leave a stale tint on screen. Its setter therefore invalidates. I leave Gradient alone: its timing is a documented behaviour that this request does not touch.

Several controls create this splitter, some through designer files, and at least one designer file sets Gradient to true even though that is already the default. To avoid the same noise for the new property I mark it with DefaultValue( false ), so the designer has no reason to write it into forms that never use it. That attribute needs System.ComponentModel, and EventArgs needs System, so both namespaces are imported.

A test should pin down that a new splitter has HotTrack false and paints identically with and without the pointer. With the option on, it should check that entering changes a background pixel away from the grips, that leaving restores it, and that a grip pixel stays the same throughout, for one horizontal and one vertical Dock value. Turning the option on after the pointer has entered deserves its own case. Dragging is best checked by hand, as the moment when the leave notification arrives during mouse capture is up to the platform.

@@ -3,8 +3,11 @@
  * middle. OnPaint picks a horizontal layout for a bar docked Top or Bottom and a vertical layout
  * for any other Dock value. It then draws either a band of one-pixel lines in graded grays or a
  * single gray line along the leading edge. The grips sit at the centre and 15 pixels to each side
- * of it, and the Gradient property chooses between the two edge styles.
+ * of it, and the Gradient property chooses between the two edge styles. With HotTrack on, the bar
+ * is also tinted under the grips while the mouse pointer is over it.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,11 @@
 		/// True by default, so a new splitter draws the shaded band.
 		/// </summary>
 		private bool gradient = true;
+		private bool hotTrack = false;
+		/// <summary>
+		/// True while the mouse pointer is over the bar, whether or not HotTrack is on.
+		/// </summary>
+		private bool hot = false;
 		private Rectangle rr;
 
 		/// <summary>
@@ -50,6 +58,9 @@
 					// Without the gradient, a single gray line at y 0 is drawn.
 					g.DrawLine( new Pen( Color.FromArgb( 255, 185, 185, 185 ) ), 0, 0, cr.Width, 0 );	 
 				}
+
+				// Drawn before the grips, so that they keep their own grays.
+				this.DrawHotTint( g, cr );
 
 				// Grip centre; for a 200 pixel wide bar pos is 100, and after the -15 and +30
 				// steps the three grips start at x 100, 85 and 115.
@@ -100,6 +111,8 @@
 					g.DrawLine(new Pen( Color.FromArgb( 255, 185, 185, 185 ) ), 0, 0, 0, cr.Height );	 
 				}
 
+				this.DrawHotTint( g, cr );
+
 				// The same grips turned on their side; for a 300 pixel tall bar they start at y
 				// 150, 135 and 165.
 				int pos = cr.Height / 2;
@@ -135,5 +148,52 @@
 			get{ return this.gradient; }
 			set{ this.gradient = value; }
 		}
+
+		/// <summary>
+		/// When true, the bar is tinted while the mouse pointer is over it. False by default;
+		/// setting this repaints the bar.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool HotTrack
+		{
+			get{ return this.hotTrack; }
+			set
+			{
+				this.hotTrack = value;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			base.OnMouseEnter( e );
+			this.SetHot( true );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			this.SetHot( false );
+		}
+
+		private void SetHot( bool value )
+		{
+			this.hot = value;
+			if ( this.hotTrack == true )
+			{
+				this.Invalidate();
+			}
+		}
+
+		private void DrawHotTint( Graphics g, Rectangle cr )
+		{
+			if ( this.hotTrack == true && this.hot == true )
+			{
+				using ( SolidBrush tint = new SolidBrush( Color.FromArgb( 48, SystemColors.Highlight ) ) )
+				{
+					g.FillRectangle( tint, cr );
+				}
+			}
+		}
 	}
 }
